In millisecond mode the time dialog drops everything below a whole second. A delay of 90500 ms opens as 0:01:30. Pressing OK without touching anything writes back 90000, so the half second is lost silently. Sub-second values cannot be entered at all.

When the dialog edits a millisecond value, it should also show the milliseconds and let the user change them. OK should then give back the exact value. Dialogs that edit plain seconds, such as the cool-time settings, should look and behave as they do now.

In millisecond mode the constructor first turns the value into whole seconds with (int)(SecData / 1000). It then splits those seconds into the hour, minute and second boxes. The comment states the loss plainly: 90500 ms becomes 90. TE2D2TButtonOK_Click does the reverse. It computes hours * 3600 + minutes * 60 + seconds and multiplies by 1000 when IsMilliSecond is set. So in millisecond mode every value that comes out of the dialog is a multiple of 1000, whatever went in. The dialog rounds any delay or duration down to the second even when the user only opens it to look and presses OK.

The cause is simple. The dialog has no place to hold the remainder. The three spin boxes come from the designer, and none of them covers milliseconds. The chat event viewer opens this dialog with the flag set for its delay and duration fields. Those fields are stored in milliseconds, so the truncation reaches real settings.

One fix would be to keep the remainder in a private field and add it back on OK. That keeps the value intact, but the user still cannot see or change it, and the dialog still shows something other than what is stored. The better outcome is a fourth box for milliseconds, 0 to 999, next to the seconds box. It should appear only in millisecond mode. The cool-time callers pass false and keep exactly the three-box dialog they get today.

The layout lives in the designer part of the class, and I do not want to change the seconds-only layout. So I build the extra box and its label in code, right after InitializeComponent, and only when ism is true. To place them without hard-coded coordinates, I take the distance between the minute and second boxes, TE2D2TNUDSecond.Left - TE2D2TNUDMinute.Left. I use it as the column step and put the new box one step to the right of the seconds box, at the same Top and Width. The new label goes one step to the right of TE2D2TLabelSecond. I add each control to the parent of its seconds counterpart, not to the form directly, so the code still works if the designer put the fields inside a container. The form's ClientSize then grows by one step so the new column fits. The label is AutoSize, which matches the behaviour the L10n comment relies on. Since the layout code uses Point and Size, System.Drawing has to be imported.

The constructor now takes the remainder before it truncates: msec = (int)(SecData % 1000). The later splitting is unchanged, and the new box gets msec once it exists. msec starts at 0 and is only taken from the value in millisecond mode, and the box that reads it only exists in that mode, so seconds mode never uses it. The over-a-day clamp has to match the new field. It already sets 23:59:59, and with a fourth field the largest value the dialog can show is 23:59:59.999, so the clamp also sets msec to 999. That keeps the existing promise that the Value setters never see a number above their Maximum. The clamp comment is updated to the new upper bound.

L10n gets one more caption, "Millisecond(s)", in the same "decimal to time" context as the others. It is applied only when the label exists. Load runs after the constructor, so in millisecond mode the label is there by then. The code still assigns a plain English text when the label is created, the way the designer sets default texts before L10n replaces them.

On OK, the seconds total is still computed first. In millisecond mode it is multiplied by 1000 and then the millisecond box's value is added. IsMilliSecond has a public setter, so a caller could set it to true after construction, and then the box would not exist. In that case I add nothing and keep today's result instead of dereferencing null. The header comment at the top of the class changes to mention the optional fourth field.

Here are two inputs. The delay 90500 in millisecond mode currently shows 0, 1, 30 and returns 90000 on OK. With the change it shows 0, 1, 30, 500 and returns 90000 + 500 = 90500. A cool time of 3725 in seconds mode shows 1, 2, 5 and returns 3725 both before and after, with no fourth box and the same form size. A millisecond value of 90000000 is 90000 seconds. That gives hour 25, which clamps today to 23:59:59, and OK returns 86399000. After the change it clamps to 23:59:59.999 and returns 86399999.

The callers put SecData straight into their own NumericUpDown controls. In millisecond mode the largest value the dialog can return rises from 86399000 to 86399999. Those callers' Maximum settings probably allow this, since they are millisecond fields, but that is worth checking. Values that already work are unaffected, because a value opened and confirmed unchanged now comes back exactly as it went in.

A test should pin down the round trip. For millisecond inputs such as 90500, 0, 999 and 3723456, opening the dialog and pressing OK returns the input unchanged. For seconds mode, 3725 returns 3725 and no millisecond control is added. A value over a day in millisecond mode clamps to 86399999, and none of these cases should throw.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits a duration, stored in seconds or in milliseconds when flagged, as hour,
- * minute and second fields. The constructor splits the value into the three spin boxes. OK
- * recombines them into SecData and clears Canceled. Canceled starts true, so closing the window
- * any way other than OK counts as a cancel.
+ * minute and second fields, plus a millisecond field when flagged. The constructor splits the
+ * value into the spin boxes. OK recombines them into SecData and clears Canceled. Canceled starts
+ * true, so closing the window any way other than OK counts as a cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorveZa
@@ -32,31 +33,63 @@
             set { this.canceled = value; }
         }
 
+        // Only created in millisecond mode, so the seconds-only dialog keeps its designer layout.
+        private NumericUpDown TE2D2TNUDMillisecond;
+        private Label TE2D2TLabelMillisecond;
+
         public TE2Decimal2Time(decimal t, bool ism)
         {
             this.SecData = t;
             this.IsMilliSecond = ism;
             this.InitializeComponent();
-            // Milliseconds become whole seconds first and the remainder is dropped: 90500 ms
-            // becomes 90.
-            if (ism) this.SecData = (int)(this.SecData / 1000);
+            int msec = 0;
+            // Milliseconds are split into whole seconds and a remainder shown in its own box:
+            // 90500 ms becomes 90 seconds and 500 milliseconds.
+            if (ism)
+            {
+                msec = (int)(this.SecData % 1000);
+                this.SecData = (int)(this.SecData / 1000);
+                this.AddMillisecondField();
+            }
             int hour, min, sec;
             // Example for 3725 seconds: sec = 5, min = 62, hour = 1, then min becomes 2.
             sec = (int)(this.SecData % 60);
             min = (int)(this.SecData / 60);
             hour = min / 60;
             min %= 60;
-            // The hour box has a maximum of 23, so a day or more is clamped to 23:59:59. Without
-            // this, the NumericUpDown Value setter would throw for a value above Maximum.
+            // The hour box has a maximum of 23, so a day or more is clamped to 23:59:59 (.999 in
+            // millisecond mode). Without this, the NumericUpDown Value setter would throw for a
+            // value above Maximum.
             if (hour > 23)
             {
                 hour = 23;
                 min = 59;
                 sec = 59;
+                msec = 999;
             }
             this.TE2D2TNUDHour.Value = hour;
             this.TE2D2TNUDMinute.Value = min;
             this.TE2D2TNUDSecond.Value = sec;
+            if (this.TE2D2TNUDMillisecond != null) this.TE2D2TNUDMillisecond.Value = msec;
+        }
+
+        private void AddMillisecondField()
+        {
+            // The new box and label sit one column to the right of the seconds column, using the
+            // same spacing the designer puts between the minute and second columns.
+            int step = this.TE2D2TNUDSecond.Left - this.TE2D2TNUDMinute.Left;
+            this.TE2D2TNUDMillisecond = new NumericUpDown();
+            this.TE2D2TNUDMillisecond.Minimum = 0;
+            this.TE2D2TNUDMillisecond.Maximum = 999;
+            this.TE2D2TNUDMillisecond.Width = this.TE2D2TNUDSecond.Width;
+            this.TE2D2TNUDMillisecond.Location = new Point(this.TE2D2TNUDSecond.Left + step, this.TE2D2TNUDSecond.Top);
+            this.TE2D2TLabelMillisecond = new Label();
+            this.TE2D2TLabelMillisecond.AutoSize = true;
+            this.TE2D2TLabelMillisecond.Location = new Point(this.TE2D2TLabelSecond.Left + step, this.TE2D2TLabelSecond.Top);
+            this.TE2D2TLabelMillisecond.Text = "Millisecond(s)";
+            this.TE2D2TNUDSecond.Parent.Controls.Add(this.TE2D2TNUDMillisecond);
+            this.TE2D2TLabelSecond.Parent.Controls.Add(this.TE2D2TLabelMillisecond);
+            this.ClientSize = new Size(this.ClientSize.Width + step, this.ClientSize.Height);
         }
 
         private void TE2Decimal2Time_Load(object sender, EventArgs e)
@@ -74,6 +107,7 @@
             this.TE2D2TLabelHour.Text = T._p("decimal to time", "Hour(s)");
             this.TE2D2TLabelMinute.Text = T._p("decimal to time", "Minute(s)");
             this.TE2D2TLabelSecond.Text = T._p("decimal to time", "Second(s)");
+            if (this.TE2D2TLabelMillisecond != null) this.TE2D2TLabelMillisecond.Text = T._p("decimal to time", "Millisecond(s)");
             this.TE2D2TButtonOK.Text = T._p("decimal to time", "OK");
             this.TE2D2TButtonCancel.Text = T._p("decimal to time", "Cancel");
 
@@ -84,9 +118,14 @@
         private void TE2D2TButtonOK_Click(object sender, EventArgs e)
         {
             this.Canceled = false;
-            // Example: 1 h 2 min 5 s gives 3725, or 3725000 in millisecond mode.
+            // Example: 1 h 2 min 5 s gives 3725, or 3725000 plus the millisecond box in
+            // millisecond mode.
             this.SecData = this.TE2D2TNUDHour.Value * 3600 + this.TE2D2TNUDMinute.Value * 60 + this.TE2D2TNUDSecond.Value;
-            if (this.IsMilliSecond) this.SecData *= 1000;
+            if (this.IsMilliSecond)
+            {
+                this.SecData *= 1000;
+                if (this.TE2D2TNUDMillisecond != null) this.SecData += this.TE2D2TNUDMillisecond.Value;
+            }
             this.Close();
         }
 
